The achievement helper can only say whether any reward is claimable at all. The game menu needs to show how many level rewards are waiting, including when one achievement has already passed several thresholds, so players can see how much is unclaimed.

Today the helper answers one yes/no question. `CanGetReward(User_Achivement)` returns false at max level. Otherwise it compares `userInfo.value` only against the threshold of `level+1`. `CanGetReward()` stops at the first entry that passes. Nothing reports a count. Since `GetReward` raises `level` by one per call, a player with a large value can have several rewards pending on a single achievement, and the bool hides that.

I want a count that follows the same rules as the existing check, so the badge and the bool never disagree. I'll add an overload that works on one entry and walks the levels from `level+1` up to `_maxLevel`. It counts each threshold the value meets and stops at the first one it does not meet. Stopping there matches how rewards are claimed, one level at a time, and it assumes thresholds rise with level, which the existing `level+1` check probably assumes too. A second overload sums this over `_lstUserAchivement`, the same way `CanGetReward()` iterates. I leave `CanGetReward` untouched so its callers keep their exact behaviour. A count above zero holds exactly when `CanGetReward` is true: the first step of the walk is the same `level+1` comparison, and the walk does nothing at max level.

Example: an entry at level 2 with max 5, level thresholds 3→100, 4→200, 5→400, and value 250. `CanGetReward` gives true. The new per-entry count gives 2, because levels 3 and 4 are met and level 5 is not. At level 5 the loop start of 6 exceeds `_maxLevel`, so the count is 0, matching the max-level false. A null entry gives 0, in line with the existing null check.

A test should check these cases: several pending levels, exactly one pending level, max level, and value below the next threshold (0). It should also check that the total is greater than zero exactly when `CanGetReward()` is true.

@@ -165,6 +165,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts every level reward that could be claimed right now across all achievements.
+	/// </summary>
+	public static int GetRewardableCount()
+	{
+		int count = 0;
+		foreach( var userAchivementInfo in GameGlobal.Instance._ingameData._lstUserAchivement )
+		{
+			count += GetRewardableCount(userAchivementInfo);
+		}
+		return count;
+	}
+
 	public static bool CanGetReward(User_Achivement userInfo)
 	{
 		if( userInfo == null)
@@ -184,4 +197,27 @@
 		var levelInfo = DataManager.Instance.GetAchivementLevelInfo(userInfo.id, i);
 		return userInfo.value >= levelInfo.value;
 	}
+
+	/// <summary>
+	/// Counts the consecutive levels above the current one whose threshold the value already meets.
+	/// </summary>
+	public static int GetRewardableCount(User_Achivement userInfo)
+	{
+		if( userInfo == null)
+		{
+			return 0;
+		}
+		AchivementInfo info = DataManager.Instance._dicAchivementInfo[userInfo.id];
+		int count = 0;
+		for( int i = userInfo.level+1; i <= info._maxLevel; i++ )
+		{
+			var levelInfo = DataManager.Instance.GetAchivementLevelInfo(userInfo.id, i);
+			if( userInfo.value < levelInfo.value )
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
 }
